Loading a calibration file always switches both the K/Q factors and the DC injection offsets into explicit mode, whatever the file holds. A file with only DC injection offsets still unlocks and whitens every K/Q box. A file with only factors ticks the DC injection checkbox. A file with no recognised parameter at all changes no value, yet both modes still flip and no warning appears. Loading should switch to explicit mode only the group the file actually supplies. It should warn with the existing wrong-format message when nothing usable was found.

The load handler in the three-phase calibration workspace builds a DataTable with the same name, columns and PAR_Name primary key as the save handler. It reads the chosen file into that table through a DTD-prohibiting reader. It then walks the rows and, through a switch on PAR_Name, copies each value into its text box. Unknown names fall through the switch without effect. After the loop, it sets checkUseExplicitFactors.Checked and checkUseExplicitFactors_DC_Inj.Checked to true without any condition.

Those two unconditional lines are the weakness. The file format is a flat list of name/value rows, and nothing forces a file to contain every row. A hand-trimmed file holding only the six DC_INJECTION_OFFSET rows is a valid input: the switch applies them and leaves the K/Q boxes with their current text. The handler still ticks checkUseExplicitFactors, and when that value changes, checkUseExplicitFactors_CheckedChanged hides the min/max acquisition controls and makes the K and Q boxes editable with a white background. The user ends up in explicit-factor mode for factors that were never loaded. The reverse case behaves the same way for the DC injection checkbox.

The worst case is a file whose rows carry none of the expected names. The loop changes nothing, no exception is raised, the catch never runs, and both modes flip as if a calibration had been applied. The wrong-format message exists for exactly this situation, but it only appears when something throws.

I want the handler to decide, after the loop, which of the two groups the file actually contained. Only those checkboxes should be ticked, and a file that contained neither group should be reported with the same localized WrongFileFormat message the catch already uses. No new label key is needed, which matters because every user-facing text in this class goes through TranslateLabel.

To know which group a file carries, I need the parameter names split into the two groups. One alternative the code suggests is setting a flag inside every case of the switch. That would add a line to each of the 32 cases and mix the grouping into the dispatch. Instead, I will keep two static readonly string arrays at the top of the class. One holds the 26 K/Q names, which are the eleven input/output pairs plus the V_BULK and V_BULK_DC_DC pairs. The other holds the six DC injection offset names. The table already has PAR_Name as its primary key, so a small static helper can call Rows.Find for each name and return true on the first hit. Rows.Find returns null for a missing key, and it cannot throw for lack of a key because the load handler sets PrimaryKey before ReadXml.

I considered letting the save handler drive its rows from the same arrays. The save code pairs each name with a specific text box, though, and rewriting it would change far more than this feature needs. I also want to leave the row order of saved files exactly as it is, because that order is what existing files look like. So the save handler keeps its explicit rows. I will update its comments so they point at the two lists: the DC injection comment already says its names must match the load switch, and now they must also appear in the DC injection list. I will also put a short note before the V_BULK rows, because those sit after the DC injection block in the save order but belong to the factor group.

There are a few edge cases. A group that is absent from the file never unticks its checkbox. If checkUseExplicitFactors_DC_Inj was already checked and the file holds only factors, it stays checked, so loading can only move toward explicit mode as it does today. If a checkbox is already checked, setting it again raises no event, which is unchanged. When neither group is present, the loop has already done nothing, so showing the message leaves every box and checkbox exactly as it was. The MessageBox call sits inside the try, so a failure there would land in the catch and show the same message a second time. That is unlikely, and it is the same message.

A file whose names are present but whose value is DBNull still throws on the cast inside the loop and never reaches the new check. The existing comment on the loop already describes that path, and the catch comment about one generic message still holds. Rows.Find matches on the PAR_Name string using the table's default case sensitivity, which ignores case. The switch is case sensitive, so a name that differs only in case counts as known for the grouping check but is ignored by the dispatch.

Here is a concrete example. Take a file with a single row, DC_INJECTION_OFFSET_MEAS_R with the value "0.5", and start with both checkboxes unchecked. Today textDC_Inj_R_Offset_MEAS becomes "0.5", both checkboxes become checked, and the K/Q boxes turn white and editable while the Get buttons and min/max boxes disappear. With the new lines, the offset box still becomes "0.5" and checkUseExplicitFactors_DC_Inj becomes checked. checkUseExplicitFactors stays unchecked, so the K/Q boxes remain read-only light yellow and the acquisition controls stay visible.

A second example is a file whose only row is named OTHER_PARAM with the value "1". Today no box changes and both checkboxes are ticked silently. With the new lines, no box changes, neither checkbox is touched, and the WrongFileFormat message appears with the Error caption and the Hand icon. A complete file written by the current save handler contains both groups, so it behaves exactly as before: every box is filled and both checkboxes are ticked.

The comments that describe the old behaviour have to change with it. The file header says load ticks both explicit-factor checkboxes, the load summary talks only about copying values, and the comment above the ticking lines describes unconditional ticking. Each of these will describe the per-group rule and the empty-file warning. The save handler's signature and the public StopMonitoring are untouched, and the constructor used by the grid-tied workspace is unaffected. The saved XML layout does not change, because the arrays are only read.

A test should load three kinds of file and assert on the checkbox states and the K/Q ReadOnly flags: a DC-injection-only file, a factors-only file, and a file with no known names. It should confirm that the first leaves checkUseExplicitFactors unchecked, that the second leaves the DC injection checkbox unchanged, and that the third changes no box while producing the wrong-format path. A round trip through the save handler should show that a full file still ticks both checkboxes.

@@ -5,7 +5,9 @@
  * edited. Save waits for the calibration refresh thread, refreshes settings while its timer and
  * the monitoring bar are paused, and then writes every factor box and DC injection offset box to
  * an XML file as name/value rows. Load reads the same table layout back into the boxes and then
- * ticks both explicit-factor checkboxes. The parent-change handler and StopMonitoring share one
+ * ticks the explicit-factor checkbox of each group the file carries, reporting a file that holds
+ * no known parameter with the wrong-format message. The parent-change handler and StopMonitoring
+ * share one
  * shutdown pattern: wait for each refresh thread to reach Stopped while pumping messages, then
  * disable the timers, with the main form disabled for the whole wait.
  */
@@ -20,6 +22,39 @@
 {
     public partial class Workspace_Calibration_3_PHASE : UserControl
     {
+        // Names of the K/Q factor rows written by the save handler. The load handler uses this
+        // list to decide whether a file carries factors and so whether to switch them to explicit
+        // mode. Any new factor row must be listed here as well as in the save rows and load switch.
+        private static readonly string[] ExplicitFactorParameterNames = new string[]
+        {
+            "I_IN_1_K", "I_IN_1_Q", "I_IN_2_K", "I_IN_2_Q",
+            "V_IN_1_K", "V_IN_1_Q", "V_IN_2_K", "V_IN_2_Q",
+            "V_OUT_R_K", "V_OUT_R_Q", "V_OUT_S_K", "V_OUT_S_Q", "V_OUT_T_K", "V_OUT_T_Q",
+            "P_OUT_K", "P_OUT_Q",
+            "I_OUT_R_K", "I_OUT_R_Q", "I_OUT_S_K", "I_OUT_S_Q", "I_OUT_T_K", "I_OUT_T_Q",
+            "V_BULK_K", "V_BULK_Q", "V_BULK_DC_DC_K", "V_BULK_DC_DC_Q"
+        };
+
+        // Names of the DC injection offset rows, used the same way for the DC injection checkbox.
+        private static readonly string[] DC_InjOffsetParameterNames = new string[]
+        {
+            "DC_INJECTION_OFFSET_MEAS_R", "DC_INJECTION_OFFSET_MEAS_S", "DC_INJECTION_OFFSET_MEAS_T",
+            "DC_INJECTION_OFFSET_READ_R", "DC_INJECTION_OFFSET_READ_S", "DC_INJECTION_OFFSET_READ_T"
+        };
+
+        /// <summary>
+        /// Returns true when at least one of the given names is present as a PAR_Name row. The
+        /// table must have PAR_Name as its primary key, as the load handler sets up.
+        /// </summary>
+        private static bool ContainsAnyCalibrationParameter(DataTable calibrationTable, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (calibrationTable.Rows.Find(name) != null) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Switches the form between two modes using one flag. When checked, the min/max
         /// read/measure boxes, their labels, the MIN/MAX radios and the Get buttons are hidden, and
@@ -372,7 +407,8 @@
             calibrationTable.Rows.Add(InsertRow);
 
             // The six DC injection offset rows come from the MEAS and READ boxes for phases R, S
-            // and T. Their names must match the case labels in the load switch below.
+            // and T. Their names must match the case labels in the load switch below and the
+            // entries of DC_InjOffsetParameterNames, which decides the DC injection mode on load.
             InsertRow = calibrationTable.NewRow();
             InsertRow["PAR_Name"] = "DC_INJECTION_OFFSET_MEAS_R";
             InsertRow["PAR_Value_3_Phase"] = textDC_Inj_R_Offset_MEAS.Text;
@@ -403,6 +439,8 @@
             InsertRow["PAR_Value_3_Phase"] = textDC_Inj_T_Offset_READ.Text;
             calibrationTable.Rows.Add(InsertRow);
 
+            // The bulk rows follow the DC injection block in the file but belong to the factor
+            // group, so their names are listed in ExplicitFactorParameterNames.
             InsertRow = calibrationTable.NewRow();
             InsertRow["PAR_Name"] = "V_BULK_K";
             InsertRow["PAR_Value_3_Phase"] = textV_BULK_K.Text;
@@ -445,8 +483,9 @@
         /// <summary>
         /// Reads an XML file written by the save handler and copies each known parameter into its
         /// box. Rows with unrecognized names are ignored, and boxes whose names are absent from the
-        /// file keep their current text. Any failure while reading or applying the file shows the
-        /// localized wrong-format message.
+        /// file keep their current text. Only the groups present in the file (K/Q factors, DC
+        /// injection offsets) are switched to explicit mode. A file holding no known parameter, or
+        /// any failure while reading or applying the file, shows the localized wrong-format message.
         /// </summary>
         private void butLoadCalibrations_Click(object sender, EventArgs e)
         {
@@ -579,12 +618,25 @@
                         }
                     }
 
-                    // Ticking the checkboxes after the values are in place switches the form to
-                    // explicit mode. When the value actually changes, this raises
+                    // Only the group the file actually carries is switched to explicit mode, so a
+                    // file holding only DC injection offsets leaves the K/Q boxes locked, and one
+                    // holding only factors leaves the DC injection checkbox alone. When the value
+                    // actually changes, ticking checkUseExplicitFactors raises
                     // checkUseExplicitFactors_CheckedChanged, which unlocks the K/Q boxes. If a
-                    // box was already checked, no event fires and the current state is kept.
-                    checkUseExplicitFactors.Checked = true;
-                    checkUseExplicitFactors_DC_Inj.Checked = true;
+                    // box was already checked, no event fires and the current state is kept. An
+                    // absent group never unticks its checkbox.
+                    bool hasExplicitFactors = ContainsAnyCalibrationParameter(calibrationTable, ExplicitFactorParameterNames);
+                    bool hasDC_InjOffsets = ContainsAnyCalibrationParameter(calibrationTable, DC_InjOffsetParameterNames);
+
+                    if (hasExplicitFactors) checkUseExplicitFactors.Checked = true;
+                    if (hasDC_InjOffsets) checkUseExplicitFactors_DC_Inj.Checked = true;
+
+                    // A file with no known parameter changed no box, so it is reported with the
+                    // same wrong-format message instead of silently passing as a calibration.
+                    if (!hasExplicitFactors && !hasDC_InjOffsets)
+                    {
+                        MessageBox.Show(TranslateLabel.GetStringFromName("WrongFileFormat"), TranslateLabel.GetStringFromName("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
                 }
                 catch
                 {
